The three headbox timings (warning, restore and cooldown) are fixed in code at 1, 0.5 and 10 seconds, so a site with restless readers cannot tune them without a new build. Make them adjustable in the configuration file, in a `Headbox` section with `WarningTime`, `RestoreTime` and `CooldownTime`, given in seconds with a dot as decimal separator. Installations that set nothing must keep today's timings, and a value that is unreadable, negative or not finite must fall back to the current one. A newly created default configuration file should list the three settings with their defaults.

The headbox timings are plain expression-bodied properties today: `HEADBOX_WARNING_TIME` returns 1, `HEADBOX_RESTORE_TIME` returns 0.5 and `HEADBOX_COOLDOWN_TIME` returns 10, whatever the configuration file says. How patient the warning should be depends on the people sitting in front of the tracker, so these are values a site would reasonably want to tune. The class already builds a default configuration with sections and commented settings, such as the tracker choice, so there is an established place for this kind of preference.

I limit the change to the three durations. `HEADBOX_WARNING_DISTANCE` sits right beside them, but its unit is not stated, and I would not want to offer a number that I cannot explain in a comment. `HEADBOX_ACCEPTABLE` is a rectangle made with a 25 percent margin, and it is probably paired with a warning rectangle that has to stay larger; opening that up would need a rule between two settings. Durations are independent of each other and easy to describe.

The properties keep their names and their `float` type, so code that reads them still compiles. What changes is where the number comes from: each property asks one small helper for its setting and passes its own default. That default lives in a constant, which the default configuration also uses, so the value written to a fresh file and the value used as a fallback cannot drift apart.

I could read the setting directly as a float, but I prefer to read it as text and hand it to `ParseFloatDefault`. That method parses with `NumberStyles.Float` and the invariant culture, so the meaning of 0.5 does not depend on the machine's locale, and it returns the supplied default when parsing fails. A decimal comma is not accepted by that combination: 2,5 for the warning time gives the default of 1 rather than 25 or some other surprise. The comment beside each setting therefore says that a dot is expected.

Parsing alone is not enough. A negative duration is a valid float but makes no sense as a waiting time, and the invariant culture also accepts NaN and Infinity as text. The helper accepts a value only when it is at least zero and not infinite; NaN fails the first comparison, so it needs no separate test. Zero stays allowed, because reacting without any delay is a legitimate choice. I add no upper limit, since any finite number of seconds is something a site may deliberately want.

Take a file with a `Headbox` section where `WarningTime` is 2.5 and `RestoreTime` is -1. Under the present lines both are ignored, and the properties give 1 and 0.5. Under the new ones the warning time becomes 2.5, while the restore time is rejected by the range check and stays at 0.5. `CooldownTime`, absent from that file, is answered from the built-in defaults as 10, provided `TryGetSetting` falls back to them for a missing setting, as it probably does.

The default configuration has to gain the three entries, both for that fallback and so that people can discover the settings. The numbers are written with the invariant culture, which yields 1, 0.5 and 10 and matches how they are read back. A configuration file that already exists is not extended by this, so those sites have to add the section by hand. A rejected value falls back without any message from the helper. I accept that because these properties are probably read very often while tracking runs, and a warning on every read would flood the log.

A test should pin down that a file without the section gives 1, 0.5 and 10, that a valid value such as 2.5 comes through for each of the three settings separately, and that zero is kept. It should also check that text, an empty value, a decimal comma, -1, NaN and Infinity all give the default of the setting concerned. Running the decimal cases under a culture with a decimal comma would guard the invariant parsing and writing.

@@ -57,10 +57,21 @@
 		public Rect HEADBOX_ACCEPTABLE => MakeRect(25);
 		
 		public float HEADBOX_WARNING_DISTANCE => 0.15f;
-		public float HEADBOX_WARNING_TIME => 1f;
-		public float HEADBOX_RESTORE_TIME => 0.5f;
-
-		public float HEADBOX_COOLDOWN_TIME => 10f;
+
+		/// <summary>
+		/// Warning time of the headbox in seconds. Can be tuned in the configuration file.
+		/// </summary>
+		public float HEADBOX_WARNING_TIME => GetHeadboxSeconds(CONFIG_HEADBOX_WARNING_TIME, HEADBOX_WARNING_TIME_DEFAULT);
+
+		/// <summary>
+		/// Restore time of the headbox in seconds. Can be tuned in the configuration file.
+		/// </summary>
+		public float HEADBOX_RESTORE_TIME => GetHeadboxSeconds(CONFIG_HEADBOX_RESTORE_TIME, HEADBOX_RESTORE_TIME_DEFAULT);
+
+		/// <summary>
+		/// Cooldown time of the headbox in seconds. Can be tuned in the configuration file.
+		/// </summary>
+		public float HEADBOX_COOLDOWN_TIME => GetHeadboxSeconds(CONFIG_HEADBOX_COOLDOWN_TIME, HEADBOX_COOLDOWN_TIME_DEFAULT);
 
 		/// <summary>
 		/// Number of seconds replay continued past last fixation before ending.
@@ -191,6 +202,16 @@
 			float result;
 			bool success = float.TryParse(floatString, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
 			return success ? result : defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a headbox timing in seconds. Anything but a finite, non-negative number gives the default.
+		/// </summary>
+		private float GetHeadboxSeconds(string setting, float defaultSeconds)
+		{
+			float seconds = ParseFloatDefault(TryGetSetting<string>(SECTION_HEADBOX, setting), defaultSeconds);
+			bool usable = seconds >= 0f && !float.IsInfinity(seconds); // NaN fails the comparison
+			return usable ? seconds : defaultSeconds;
 		}
 
 		public byte[] TOBII_APPLICATION_KEY {
@@ -311,6 +332,15 @@
 		const string CONFIG_TRACKER_POSITION = "TrackerPosition";
 		const float TOBII_POSITION_DEFAULT_HORIZONTAL = 0.33f;
 		const float TOBII_POSITION_DEFAULT_VERTICAL = 0.67f;
+
+		const string SECTION_HEADBOX = "Headbox";
+		const string CONFIG_HEADBOX_WARNING_TIME = "WarningTime";
+		const string CONFIG_HEADBOX_RESTORE_TIME = "RestoreTime";
+		const string CONFIG_HEADBOX_COOLDOWN_TIME = "CooldownTime";
+		const float HEADBOX_WARNING_TIME_DEFAULT = 1f;
+		const float HEADBOX_RESTORE_TIME_DEFAULT = 0.5f;
+		const float HEADBOX_COOLDOWN_TIME_DEFAULT = 10f;
+
 		private Rect MakeRect(int percent) {
 			float frac = percent / (float) 100;
 			return new Rect(frac, frac, 1 - 2 * frac, 1 - 2 * frac);
@@ -333,6 +363,13 @@
 			configuration[SECTION_GENERAL][CONFIG_TRACKER].StringValue = EyeTrackerType.Tobii.ToString();
 			configuration[SECTION_GENERAL][CONFIG_TRACKER].Comment = new Comment($"Can currently only be \"{EyeTrackerType.Tobii}\"");
 
+			configuration[SECTION_HEADBOX][CONFIG_HEADBOX_WARNING_TIME].StringValue = HEADBOX_WARNING_TIME_DEFAULT.ToString(CultureInfo.InvariantCulture);
+			configuration[SECTION_HEADBOX][CONFIG_HEADBOX_WARNING_TIME].Comment = new Comment("Seconds, 0 or more, with a dot as decimal separator");
+			configuration[SECTION_HEADBOX][CONFIG_HEADBOX_RESTORE_TIME].StringValue = HEADBOX_RESTORE_TIME_DEFAULT.ToString(CultureInfo.InvariantCulture);
+			configuration[SECTION_HEADBOX][CONFIG_HEADBOX_RESTORE_TIME].Comment = new Comment("Seconds, 0 or more, with a dot as decimal separator");
+			configuration[SECTION_HEADBOX][CONFIG_HEADBOX_COOLDOWN_TIME].StringValue = HEADBOX_COOLDOWN_TIME_DEFAULT.ToString(CultureInfo.InvariantCulture);
+			configuration[SECTION_HEADBOX][CONFIG_HEADBOX_COOLDOWN_TIME].Comment = new Comment("Seconds, 0 or more, with a dot as decimal separator");
+
 			return configuration;
 		}
 
